The cashier page makes several decisions without leaving anything in the log. It refuses to exit while products are in the cart. It abandons a refund in practice mode or when the operator declines to leave Refund mode. It voids the cart, or the operator cancels the void. It moves the scan-pay notice between its show, update and pop states. It reprices the cart a second time when the line count changes. It reacts to AI drive state messages, including ones it does not recognise.

When a till misbehaves, support cannot tell which of these happened. Each of these outcomes should be recorded, without changing what the page does.

The cashier page already writes a few log entries. The auto-switch from Refund to Sale mode inside BillRefund is logged through LogLibrary.InfoLoggerWrite with a title and a detail. A successful exit is logged through LogLibrary.BehaviorLoggerWrite. Most of the other decisions in this part of the class produce nothing. I want to add entries at the points where the page refuses, abandons or quietly changes state, using the same two calls in the same way. That way nothing new has to be imported or invented.

The most opaque state is _abcpOperateType in PanelShoppingCart_ShoppingCartChanged. On a non-empty cart it goes from empty to "show", or from anything else to "update". This only happens when _isQuickScanPayMoney is on and the ABCP service reports IniSuccess. On an empty cart it becomes "pop" whenever the service is initialised. The value then decides whether AbcpTipNotice is called and with which operation. Nothing records the transitions, so nobody can tell afterwards why the customer display showed or did not show the amount.

Logging every cart change would flood the log, because every quantity tweak produces "update". So I capture the value at the top of the handler and write one InfoLoggerWrite entry after both branches, only when the value differs from the captured one. The entry gives the old state, the new state, the number of cart lines and the receivable. Null and empty both print as "空" for the old value. A cart change never sets the field back to empty, so the comparison cannot misfire between null and "".

Here is an example. Quick scan pay is on, the service is initialised, and the first product gives a receivable of 10. The state currently goes from null to "show" with no record. Now one entry says the state went from 空 to show with 1 line and receivable 10. A second product produces one "show to update" entry, and later updates produce none. Clearing the cart produces "update to pop". A repeated empty change stays at "pop" and is silent.

One more case is worth having in the log. After "pop", the next non-empty change takes the "update" path, because "pop" is not empty. The state is probably reset elsewhere through ResetAbcpShowState after a sale, but if it is not, the log will now show pop followed directly by update.

ZalneVioExit returns false when panelShoppingCart.Datas.Count is above zero, and logs nothing. A refused exit then looks the same as an exit request that never arrived. I give the refusal its own braces and a BehaviorLoggerWrite entry that includes the line count before returning false. The existing "收银页-退出软件" entry on the success path stays where it is.

BillRefund has two silent early returns before any state changes. The first is practice mode: the warning box is shown and the method returns. The second is the operator answering no to "当前模式为退货模式，是否进入销售模式并继续退货？". In that case the cart stays in Refund mode with its products, and nothing says why the refund went no further. Each return gets a behaviour entry just before it. The second one also records how many lines were left in the cart.

I am deliberately not touching the permission-escalation block that follows. That is an authority check and I want it left exactly as it is. Instead, I log once when the refund form is actually opened, just before it is created, recording whether it is a network bill and whether a bill was passed in. The cashier path calls BillRefund with a null bill and CommonBasicData.NetworkState, so the "指定小票" flag will always read 否 there. If a refund request is followed by no "打开退货窗口" entry and none of the other refusal entries, the permission step is where it stopped, and I can learn that without instrumenting the check.

RefreshMemberInfo reprices each line with RefreshMemberPrice and stops the first loop as soon as the line count changes. If the count changed, it reprices the whole new list again with the orderTotalAmount computed before the first pass. That second pass is a real behavioural fork: lines before the change point are repriced twice. Nothing currently shows it happened or which line caused it.

At the break I write an InfoLoggerWrite entry with the 1-based line number, that line's ProductStandardId, the old count and the new count. The index i, the variable order and the count are all in scope there, and ProductStandardId is already read from cart lines elsewhere in this class. For example, with 3 lines where repricing the second adds a gift line, the entry reads "刷新第 2 行（规格ID：…）后购物车行数由 3 变为 4，将从头重新刷新全部行". That matches what the code then does: count1 is 4, differs from count, and the second loop runs over all 4 lines. The comment above the loop stays accurate.

ClearShoppingCartProduct is the void-the-order path, and CheckCashierModeChange relies on it to refuse a wholesale/retail switch. Currently a cancelled void and a completed void both leave no trace. I read GetShoppingCarProducts().Count once into a local. The method called it once before as well, so behaviour is unchanged. A decline gets a behaviour entry with that count before returning false, and a completed clear gets one after ClearOrderProduct. The clear entry is written even for an empty cart, with a count of 0. That is still a real void request and costs one line.

I use var for the local because the only thing known about the return type is that it exposes a Count property. The comment about callers reading false as "declined" gains a note that the refusal is now logged.

AIDirveStateChanged decides by suffix whether the drive is Initializing, InitComplete or Dispose. Any other text falls through every branch and is silently ignored. Each recognised branch now writes an entry with the full content string. InitComplete writes after AIDirveInitCompleted is set, so the entry confirms that layout and products were refreshed. Dispose writes after AIDriveIsActive is cleared. A new else branch logs unrecognised content without changing any state, so a drive that reports an unexpected state name stops being invisible.

The InvokeRequired hop at the top is untouched, so these entries are written on the UI thread. sender.ToString() is still called unguarded, exactly as before.

I considered logging the AIStartWeight parse failure in PanelWeight_WeightResult as well. It runs on every weight result that arrives off the UI thread while the AI drive is active, so it would write an entry on each such reading while the setting is bad, and I am leaving it out.

None of the new calls change a return value, a branch or the order of existing side effects. Every log call sits next to code that already runs, and each message is built only from values already in scope. A test should check the following. A cart going empty, non-empty, non-empty, empty produces exactly three scan-pay transition entries: 空 to pop, pop to update, update to pop. ZalneVioExit still returns false with products and true without, now with a refusal entry in the first case. ClearShoppingCartProduct still returns false on decline and true otherwise. RefreshMemberInfo still performs the second full pass when a repricing call adds a line, and logs once at the break.

@@ -46,6 +46,8 @@
         {
             Ali_Abcp_Drive abcpService = CommonBasicData.AbcpService;
             decimal receivable = 0;
+            // Captured so that only an actual change of the scan-pay notice state is logged below.
+            string previousAbcpOperateType = _abcpOperateType;
             // Stays true only when the cart is empty; the value is copied into
             // _refreshStandardList after both branches.
             bool InitCategoryButton = true;
@@ -90,6 +92,11 @@
                     _abcpOperateType = "pop";
             }
             this._refreshStandardList = InitCategoryButton;
+            // Repeated "update" or "pop" states are not logged; only transitions are.
+            if (previousAbcpOperateType != _abcpOperateType)
+            {
+                LogLibrary.InfoLoggerWrite("收银页-扫码付提示状态", "提示状态由 " + (string.IsNullOrEmpty(previousAbcpOperateType) ? "空" : previousAbcpOperateType) + " 变为 " + _abcpOperateType + "，购物车行数：" + datas.Count + "，应收：" + receivable);
+            }
             RefreshDoubleUIProductDatas();
             // Sent whenever a state has been set, including after the quick scan option is turned
             // off; in the empty case receivable is 0.
@@ -346,9 +353,13 @@
         [ZalneVioCommonMethod(ZalneVioCommonMethodTypeEnum.ZalneVioExit)]
         protected bool ZalneVioExit()
         {
-            // Exit is refused, returning false, while the cart still holds products.
+            // Exit is refused, returning false, while the cart still holds products; the refusal is
+            // logged with the number of cart lines.
             if (panelShoppingCart.Datas.Count > 0)
+            {
+                LogLibrary.BehaviorLoggerWrite("收银页-购物车仍有 " + panelShoppingCart.Datas.Count + " 行商品，拒绝退出软件");
                 return false;
+            }
             LogLibrary.BehaviorLoggerWrite("收银页-退出软件");
             Application.Exit();
             return true;
@@ -378,6 +389,7 @@
             if (CommonBasicData.IsPracticeMode)//体验模式下不允许退货
             {
                 MessageBoxEx.ShowWarning(Theme.GetResToString("practicemode_tip_string"));
+                LogLibrary.BehaviorLoggerWrite("收银页-体验模式下拒绝退货");
                 return;
             }
             // A refund always starts from Sale mode; if the cart is in Refund mode it is switched
@@ -391,7 +403,10 @@
                 {
                     //如果进入退货模式下，还有商品信息，则询问什么回恢复为销售模式
                     if (!MessageBoxEx.ShowQuestion("当前模式为退货模式，是否进入销售模式并继续退货？"))
+                    {
+                        LogLibrary.BehaviorLoggerWrite("收银页-用户取消切换到销售模式，退货未继续，购物车商品行数：" + panelShoppingCart.Datas.Count);
                         return;
+                    }
                     operatorName = CommonBasicData.UserInfo.Name ?? "";
                 }
                 // The state is set to Sale before ClearNowBillDatas and SetRefundStyle run, so
@@ -417,6 +432,7 @@
                     return;
             }
 
+            LogLibrary.BehaviorLoggerWrite("收银页-打开退货窗口，网络小票：" + (isNetworkBill ? "是" : "否") + "，指定小票：" + (bill != null ? "是" : "否"));
             // The refund form reports free and partial refunds back through these two handlers.
             RefundBillForm refund = new RefundBillForm();
             refund.IsNetworkBill = isNetworkBill;
@@ -491,6 +507,7 @@
                     RefreshMemberPrice(order, orderTotalAmount);
                     if (count != panelShoppingCart.Datas.Count)
                     {
+                        LogLibrary.InfoLoggerWrite("收银页-会员价刷新", "刷新第 " + (i + 1) + " 行（规格ID：" + order.ProductStandardId + "）后购物车行数由 " + count + " 变为 " + panelShoppingCart.Datas.Count + "，将从头重新刷新全部行");
                         break;
                     }
                 }
@@ -727,16 +744,20 @@
         {
             // Confirmation is asked only when the cart has products; an empty cart is cleared
             // without asking.
-            if (GetShoppingCarProducts().Count > 0)
+            var productLineCount = GetShoppingCarProducts().Count;
+            if (productLineCount > 0)
             {
                 if (!MessageBoxEx.ShowQuestion("当前操作将清空当前购物车信息，是否继续？"))
                 {
                     // false tells callers such as CheckCashierModeChange that the user declined,
-                    // so the mode change should not proceed.
+                    // so the mode change should not proceed. The refusal is logged so that a mode
+                    // change that did not happen can be traced.
+                    LogLibrary.BehaviorLoggerWrite("收银页-用户取消清空购物车，商品行数：" + productLineCount);
                     return false;
                 }
             }
             panelShoppingCart.ClearOrderProduct();
+            LogLibrary.BehaviorLoggerWrite("收银页-清空购物车（作废订单），商品行数：" + productLineCount);
             return true;
         }
         /// <summary>
@@ -776,6 +797,7 @@
             string content = sender.ToString();
             if (content.EndsWith("Initializing")) //初始化中
             {
+                LogLibrary.InfoLoggerWrite("收银页-AI驱动状态", "AI驱动初始化中：" + content);
                 CommonBasicData.AIDirveInitCompleted = false;
             }
             else if (content.EndsWith("InitComplete")) //初始化完毕
@@ -785,11 +807,19 @@
                 RefreshWeighAIControlLayout();
                 SetAIDriveProducts();
                 CommonBasicData.AIDirveInitCompleted = true;
+                LogLibrary.InfoLoggerWrite("收银页-AI驱动状态", "AI驱动初始化完毕，已刷新布局与商品：" + content);
             }
             else if (content.EndsWith("Dispose"))//断开
             {
                 // A disconnect clears AIDriveIsActive but leaves AIDirveInitCompleted as it was.
                 CommonBasicData.AIDriveIsActive = false;
+                LogLibrary.InfoLoggerWrite("收银页-AI驱动状态", "AI驱动已断开：" + content);
+            }
+            else
+            {
+                // Any other suffix changes no state; it is only logged so that unexpected drive
+                // states can be traced.
+                LogLibrary.InfoLoggerWrite("收银页-AI驱动状态", "未识别的AI驱动状态，未做处理：" + content);
             }
         }
         #endregion
